A Lambert Conic Conformal (1SP) parameter set can hold values that no cone can be built from: a scale factor of zero, a natural origin on the equator or at a pole, or a latitude in degrees where radians are meant. Today nothing on the set says so, and the trouble only surfaces later as infinite or meaningless coordinates. Callers, especially those taking values from a localisation file, should be able to ask a set whether it can be projected with and which of its values stand in the way. Creating such a set must keep working as it does now.

The parameter set accepts whatever it is given. The public constructor documents a natural origin, a scale factor and a false origin without stating any range, and the comment on the scale factor field already admits that zero makes the reverse division fail. That warning sits on a private field, where a caller never sees it, and nothing in the public surface lets anyone test for it.

The scale factor is only one of the values that matter. The projection that consumes this set takes the sine of the natural origin latitude and, in reverse, raises to the power of one divided by that sine and also divides the angle by it. At latitude zero the cone has opened into a cylinder, the sine is zero and both divisions break down. At a pole the cone flattens into a plane, and the tangent term the projection computes from the latitude goes to zero or grows enormous. So the usable latitudes lie strictly between the equator and a pole, in either hemisphere.

I want the set to answer two questions: can it be projected with, and if not, which values are to blame. I add a boolean `IsProjectable` for the common check and `UnusableParameters` for the explanation. The second returns a `CoordinateOperationParameterCollection` holding the same kind of entries that `Parameters` produces, so a caller gets the parameter and its value together, in the type it already handles for the full set, and I need no new error type or message texts.

Throwing from the constructor is the obvious alternative, and I decide against it. Every combination of values can be constructed today, and a program that loads a faulty definition only to display or correct it would suddenly fail. A constructor check would also stop at the first bad value, while a file with two wrong entries deserves to have both named. It would not cover the default value of the struct either, since that never passes through a constructor. The remarks I put on the constructor therefore say plainly that it does not check, and point to the new property.

The latitude test is `Math.Abs(latitude) > 0d && Math.Abs(latitude) < Math.PI / 2d`. Both bounds are strict, so the equator and the exact half-pi value are rejected, and NaN fails because every comparison with it is false. Taking the absolute value keeps southern origins valid, which matters because the projection multiplies by the sign of the sine precisely to support them. The scale factor has to be finite and greater than zero: a negative one would turn the base of a fractional power negative in reverse. Longitude, false easting and false northing only need to be finite, since any finite value is a legitimate shift.

Take a set with latitude 0.81 radians, longitude 0.04, scale factor 0, false easting 600000 and false northing 200000. Under the present lines it is built silently, and the reverse calculation divides by the semi-major axis times zero. Under the new lines it is still built, but `IsProjectable` is false and `UnusableParameters` holds one entry, the scale factor with value 0. With a scale factor of 0.9999 instead, `IsProjectable` is true and the collection is empty.

The second case is a latitude of 46.5, a degree figure passed where radians belong. The sine of 46.5 is a perfectly ordinary number, so the present code offers no hint that anything is wrong. With the new test 46.5 is not below roughly 1.5708, so the latitude is listed. This assumes the geographic point stores the number as handed over, which is probably so but still has to be checked. Degree values smaller than about 1.57 slip through, and a longitude in degrees is not recognised at all; the range alone cannot tell them apart.

I deliberately leave out a tolerance around the equator. A latitude of a billionth of a radian gives an enormous cone radius and loses precision, yet it does not divide by zero, and any cut-off would be an accuracy judgement that depends on the caller's needs.

Both properties go through the same private helpers for latitude, scale factor and finiteness, so they cannot drift apart on what counts as a bad value. I do not derive the boolean from the collection, because that would build entries merely to discard them. Entries are added in the order `Parameters` uses, latitude first and false northing last. The identifier is left out, as it plays no part in the arithmetic.

Tests should pin latitude at zero, at plus and minus half pi, and just inside those limits in both hemispheres; scale factors of zero, a negative number, NaN and infinity; and non-finite longitude and false origin values. One set with several faults should list them all in order, and every case should confirm that `IsProjectable` is true exactly when the collection is empty.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The scale factor multiplies every radius in the projection; zero makes the reverse
-		/// division fail.
+		/// division fail. <see cref="UnusableParameters"/> reports such a value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double scaleFactor;
@@ -35,6 +35,9 @@
 		/// <param name="scaleFactor">The scale factor of the central meridian.</param>
 		/// <param name="falseOrigin">The topocentric coordinates of the false origin.</param>
 		/// <param name="spatialReferenceId">The EPSG identifier.</param>
+		/// <remarks>
+		/// The values are not checked here. <see cref="IsProjectable"/> tells whether they define a cone.
+		/// </remarks>
 		public LambertConicConformal1SPProjectionParameters([NotNull] GeographicPoint naturalOrigin, double scaleFactor, [NotNull] TopocentricPoint falseOrigin, [NotNull] string spatialReferenceId = "")
 		{
 			this.naturalOrigin = naturalOrigin;
@@ -46,6 +49,7 @@
 		/// <summary>
 		/// The set from the values the coordinate operation factory hands on (a localisation file):
 		/// radians, the scale factor and metres, in the order of <see cref="Parameters"/>.
+		/// Values from a file are taken as they are; <see cref="UnusableParameters"/> names the bad ones.
 		/// </summary>
 		[CoordinateOperationMethod(CoordinateOperationMethod.LambertConicConformal1SP)]
 		[CoordinateOperationMethod(CoordinateOperationMethod.LambertConicConformalWestOrientated)]
@@ -74,6 +78,45 @@
 			new CoordinateOperationParameterEntry(FalseNorthing, FalseOrigin.Northing)
 		};
 
+		/// <summary>
+		/// Gets a value indicating whether the parameters define a cone that can be projected with.
+		/// </summary>
+		public bool IsProjectable => IsConeLatitude(NaturalOrigin.Latitude) && IsFinite(NaturalOrigin.Longitude) && IsConeScale(ScaleFactor)
+			&& IsFinite(FalseOrigin.Easting) && IsFinite(FalseOrigin.Northing);
+
+		/// <summary>
+		/// Gets the parameters that keep the set from being projected with, in the order of
+		/// <see cref="Parameters"/>. The collection is empty if <see cref="IsProjectable"/> is <see langword="true"/>.
+		/// </summary>
+		public CoordinateOperationParameterCollection UnusableParameters
+		{
+			get
+			{
+				var unusable = new CoordinateOperationParameterCollection();
+				if (!IsConeLatitude(NaturalOrigin.Latitude))
+				{
+					unusable.Add(new CoordinateOperationParameterEntry(LatitudeOfNaturalOrigin, NaturalOrigin.Latitude));
+				}
+				if (!IsFinite(NaturalOrigin.Longitude))
+				{
+					unusable.Add(new CoordinateOperationParameterEntry(LongitudeOfNaturalOrigin, NaturalOrigin.Longitude));
+				}
+				if (!IsConeScale(ScaleFactor))
+				{
+					unusable.Add(new CoordinateOperationParameterEntry(ScaleFactorAtNaturalOrigin, ScaleFactor));
+				}
+				if (!IsFinite(FalseOrigin.Easting))
+				{
+					unusable.Add(new CoordinateOperationParameterEntry(FalseEasting, FalseOrigin.Easting));
+				}
+				if (!IsFinite(FalseOrigin.Northing))
+				{
+					unusable.Add(new CoordinateOperationParameterEntry(FalseNorthing, FalseOrigin.Northing));
+				}
+				return unusable;
+			}
+		}
+
 		[NotNull]
 		internal GeographicPoint NaturalOrigin => naturalOrigin;
 
@@ -177,5 +220,22 @@
 
 			return string.Format(textFormatInfo, rawString, Parameters);
 		}
+
+		private static bool IsConeLatitude(double latitude)
+		{
+			// On the equator the cone becomes a cylinder, at a pole a plane. NaN fails both
+			// comparisons.
+			return Math.Abs(latitude) > 0d && Math.Abs(latitude) < Math.PI / 2d;
+		}
+
+		private static bool IsConeScale(double scale)
+		{
+			return scale > 0d && IsFinite(scale);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
